With global rotation on, rotating several blocks at angles that are not quarter turns pulls the group out of shape. Each block is snapped to the half-unit grid on its own, so gaps between blocks grow or shrink with a turn. Builders need an option to turn a selection as one rigid piece that still settles on the grid as a group. It should be off by default, so rotation behaves as it does today until someone asks for it. Where the scene supplies a button for it, that button should show the state and appear only while it matters.

In global rotation mode every selected block goes through RotateAround with the shared pivot, and then its position is replaced by its own RoundTo(0.5f). The orbit itself is rigid: all blocks turn by the same angle about the same point, so their spacing survives. The rounding afterwards is what breaks it, because each block receives a different correction. Nothing in that branch lets a builder choose otherwise.

Take two blocks at (0, 0, 0) and (1, 0, 0), turned 45 degrees about Vector3.up around their average, (0.5, 0, 0). The orbit puts them at roughly (0.146, 0, 0.354) and (0.854, 0, -0.354), still one unit apart. Assuming RoundTo picks the nearest multiple on each axis, they end at (0, 0, 0.5) and (1, 0, -0.5), about 1.414 apart. The blocks have also turned 45 degrees themselves, so parts that touched before now show a gap.

The remedy is one correction for the whole selection instead of one per block. I let a single block act as the anchor, work out how far the grid moves it, and shift every other block by that same amount. If the second block above is the last entry of the list, it lands on (1, 0, -0.5) as it does now, an offset of about (0.146, 0, -0.146). The first block then goes to about (0.293, 0, 0.207), and the distance between them remains 1.

The last entry of selectedBlocks suits the anchor role because the loop already runs from the end of the list down to zero. Its offset is therefore known before any other block needs it, and no second pass is required. I considered rounding the pivot instead, but a block orbiting a rounded pivot by 45 degrees still lands off the grid. Dropping the rounding altogether would keep the shape but let the whole group drift, which defeats the purpose of the half-unit step.

There is a price, which is why this is an option and not a replacement. After an odd angle only the anchor is sure to sit on the grid; the others keep their true offsets from it. For quarter turns about a main axis, blocks whose mutual offsets are multiples of 0.5 stay aligned with the anchor, give or take float error. With keepFormation false, the value assigned to each block is still the direct result of RoundTo(0.5f), not a sum that could differ in the last bits.

That default also protects existing callers. The editor turns the selection through the two-argument RotateBlocks with Vector3.up and 1f / movementGizmo.gridR, and neither the signature nor the default outcome changes for it. A single selected block is its own anchor and always takes the rounded position directly: a block at (1, 0, 0) turned 45 degrees around the origin ends at (0.5, 0, -0.5) with the option on or off. An empty selection never enters the loop, so the anchor index of -1 is never used.

For control I follow the global rotation setting: a public method that flips the state, and an image that uses toggle_on and toggle_off. The new image has to be optional, since scenes that already build this component do not assign it and Update would otherwise throw every frame. When it is assigned, it shows only outside play mode and with global rotation on, because in-place turning never moves a block. Someone still has to place that button in the scene and hook its click to the method; until then the option can be set in the inspector or from code.

A test should turn the two-block example with the option off and expect the individually rounded positions, then with it on and expect a distance of 1 within a small tolerance and the last entry exactly on the grid. It should also check that one block gives identical results either way, and that Update runs without the new image assigned. The comment at the top of the class needs to describe the shared offset too, since it states that every orbiting block's position is rounded.

@@ -3,7 +3,9 @@
  * selection and play mode. The pivot is the play controller's position in play mode; otherwise it
  * is the last selected block or the selection's average position, as pivotLastSelected says. With
  * global rotation on, each block orbits the pivot and its position goes through RoundTo(0.5f);
- * otherwise each block turns in place.
+ * otherwise each block turns in place. With keepFormation on as well, only the last block of the
+ * selection is rounded and the others move by the same offset, so the group keeps its shape. The
+ * keep-formation button is optional and shows only while global rotation is on.
  */
 using System;
 using TMPro;
@@ -23,6 +25,11 @@
     public TextMeshProUGUI globalRotationLabel;
     public Image globalRotationButton;
     public GameObject globalRotationButtonActualButton;
+
+    // Snaps a globally rotated selection to the grid as one piece instead of block by block.
+    public bool keepFormation;
+    // Optional: scenes without this button leave it unassigned.
+    public Image keepFormationButton;
 
     public int prevCount;
 
@@ -73,6 +80,11 @@
 
     public void RotateBlocks(Vector3 upVector, float angle, Vector3 pivot)
     {
+        // The loop runs from the end of the list, so the anchor's offset is known before any
+        // other block needs it.
+        int anchorIndex = DataContainer.selectedBlocks.Count - 1;
+        Vector3 formationOffset = Vector3.zero;
+
         //rotate the selection
         for (int j = DataContainer.selectedBlocks.Count - 1; j >= 0; j--)
         {
@@ -81,7 +93,16 @@
             if (global::DataContainer.globalRotationMode)
             {
                 p.transform.RotateAround(pivot, upVector, angle);
-                p.transform.position = p.transform.position.RoundTo(0.5f);
+
+                Vector3 rotated = p.transform.position;
+                Vector3 snapped = rotated.RoundTo(0.5f);
+                if (j == anchorIndex)
+                    formationOffset = snapped - rotated;
+
+                // The anchor always lands on the grid; the others follow it or snap by themselves.
+                p.transform.position = keepFormation && j != anchorIndex
+                    ? rotated + formationOffset
+                    : snapped;
             }
             else
             {
@@ -108,6 +129,11 @@
         DataContainer.globalRotationMode = !DataContainer.globalRotationMode;
     }
 
+    public void ToggleKeepFormation()
+    {
+        keepFormation = !keepFormation;
+    }
+
     public void Update()
     {
         if (prevCount != DataContainer.selectedBlocks.Count)
@@ -122,6 +148,14 @@
         globalRotationButton.sprite =
             global::DataContainer.globalRotationMode ? toggle_on : toggle_off;
 
+        if (keepFormationButton != null)
+        {
+            // Blocks that turn in place never move, so the option only matters in global rotation.
+            keepFormationButton.gameObject.SetActive(
+                central.playModeOn == false && global::DataContainer.globalRotationMode);
+            keepFormationButton.sprite = keepFormation ? toggle_on : toggle_off;
+        }
+
         // At 60 frames a second the factor is about 0.13, so each frame the label covers 13% of
         // the remaining gap towards opaque white, or towards transparent in play mode.
         globalRotationLabel.color = Color.Lerp(globalRotationLabel.color,
